RezEffectText does all of a clone's preparation from the outside. After cloning it reaches into the new text's transform, RectTransform, gradient component and Text one property at a time, and `newEffectText.` repeats on nearly every line. Turning a clone into a visible floating text is the clone's own business. It should live with the clone, so the static spawner only makes the copy and hands back the GameObject. Callers must see no difference: the same warning log, position, scale, rotation, size, tint, text and returned object.

Today RezEffectText logs a warning and instantiates the template. It activates the clone, because the copy inherits the template's inactive state, and parents it under the template's parent. It then sets localScale to Vector3.one, localRotation to Quaternion.identity, localPosition to the template's localPosition and sizeDelta to Vector2.zero. It calls SetGradient when a gradient is passed, writes the text and returns the clone's GameObject. Everything after the SetParent call configures one instance, yet it is written as a static method poking at another object, so the instance name is repeated on nearly every line.

The cause is simply that all the work grew inside the static entry point. The part that creates the clone really is static: it needs EffectEtalon, it has to activate the copy, and it has to put it under the right parent. The part that lays out and fills the clone is not. It only touches the clone's own transform, its own Text and its own SetGradient. Separating the two leaves a short spawner and a single place that says what a freshly shown effect text looks like.

I will add a private instance method, Show, that takes the text and the optional gradient. It sets scale, rotation, local position and size delta on its own transform, applies the gradient when it is not null, and sets Text.text. RezEffectText keeps the log, the Instantiate call, SetActive(true), the SetParent call and the return, and in between it calls Show. Show stays private: the static method in the same class may call it, and no new surface is offered to other scripts.

The code suggests one alternative. The Instantiate overload that takes a parent would fold in the SetParent step as well. I am leaving the existing Instantiate and SetParent calls exactly as they are. That keeps the clone's parenting identical to today, and the explicit local position assignment inside Show still pins the clone to the template's spot. I also considered moving SetActive and SetParent into Show. I keep them in the spawner because they are about making a live copy of the template, not about presenting it, and activation has to happen first anyway.

The order of operations must not move. Activation still triggers the clone's Awake before anything else, and Awake leaves the template alone because one is already set. SetParent still runs before the local values are written. Inside Show the assignments come in the same sequence as now: scale, rotation, position, size delta, then gradient, then text. Show reads EffectEtalon.transform.localPosition. That is safe because Show is only reached from RezEffectText, which already depends on the template existing. The cast of transform to RectTransform behaves as before, since it is the same component on the same object.

Take the call RezEffectText("Уклонение", _damageGradient). Under the present lines it logs "Show new effect text: Уклонение" and produces an active clone under the template's parent. The clone has scale (1, 1, 1), identity rotation, the template's local position and size delta (0, 0). Its UGUI_FontGradient gets the gradient's colours at 0 and at 1, its text reads "Уклонение", and the clone's GameObject is returned. Under the new lines every one of those values is the same; only the assignments now run inside the clone. With a null gradient both versions skip SetGradient, leave the template's font colours in place and still set the text.

Nothing else in the class needs to follow. Update, HideText, IsHided and the LifeTime countdown are untouched, so a clone still destroys itself once it has existed longer than LifeTime seconds. SetGradient stays public with its current body, because Show simply calls it. The header comment says RezEffectText tints the clone and sets the text; I will reword it to say the clone lays itself out, tints itself and sets its text, so it stays accurate. The character status code keeps storing the returned GameObject exactly as it does now.

A test should spawn through RezEffectText once with a gradient and once without. It should check that the returned object is active and parented under the template's parent, with localPosition equal to the template's. It should check unit scale, identity rotation, zero sizeDelta, the expected text, and the gradient end colours only in the tinted case. It should also check that IsHided is false at first and that the object is gone after LifeTime has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived floating text. The first EffectText to wake becomes a hidden template.
- * RezEffectText clones that template under its parent at its local position, can tint the clone
- * with a gradient, and sets the text. Each clone destroys itself once it has existed longer than
- * LifeTime seconds. RezEffectText depends on the template having run Awake first.
+ * RezEffectText clones that template under its parent; the clone then lays itself out at the
+ * template's local position, can tint itself with a gradient, and sets its text. Each clone
+ * destroys itself once it has existed longer than LifeTime seconds. RezEffectText depends on
+ * the template having run Awake first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,26 @@
             gradientComponent.SetColors(gradient.Evaluate(0f), gradient.Evaluate(1f));
         }
 
+        /// <summary>
+        /// Prepares a freshly cloned and activated text for display: it sits at the template's
+        /// local position with unit scale, no rotation and a zero size delta, takes the gradient
+        /// when one is given, and shows the text.
+        /// </summary>
+        private void Show(string text, Gradient textGradient)
+        {
+            transform.localScale = Vector3.one;
+            transform.localRotation = Quaternion.identity;
+            transform.localPosition = EffectEtalon.transform.localPosition;
+            (transform as RectTransform).sizeDelta = Vector2.zero;
+
+            if (textGradient != null)
+            {
+                SetGradient(textGradient);
+            }
+
+            Text.text = text;
+        }
+
         public void HideText()
         {
             _isHided = true;
@@ -68,17 +89,7 @@
             newEffectText.gameObject.SetActive(true);
 
             newEffectText.transform.SetParent(EffectEtalon.transform.parent);
-            newEffectText.transform.localScale = Vector3.one;
-            newEffectText.transform.localRotation = Quaternion.identity;
-            newEffectText.transform.localPosition = EffectEtalon.transform.localPosition;
-            (newEffectText.transform as RectTransform).sizeDelta = Vector2.zero;
-
-            if (textGradient != null)
-            {
-                newEffectText.SetGradient(textGradient);
-            }
-
-            newEffectText.Text.text = text;
+            newEffectText.Show(text, textGradient);
 
             return newEffectText.gameObject;
         }
